On the FTP settings panel, several failures currently look like success. If an exception interrupts the form check, the form is still accepted. If one interrupts reading, writing or testing the settings, the result can still carry the success code with no failure message. A test run also goes on to the connection test when the write itself has failed, so the real cause can be lost. Each of these should be reported as a failure, any more specific code and message from the device should be kept, and a failed test run should not leave the settings marked as saved.

The FTP panel has three catch blocks that deal with an exception by passing it to ExceptionParser and then carrying on as if the operation had finished. In the form check, execution leaves the catch and reaches the final return true. In the read and write methods, the catch returns nResult exactly as it stood when the exception arrived. None of them records that the work was cut short, so the caller cannot tell an interrupted operation from a completed one.

The form check is the simplest case. An exception there means the settings buffer may hold some new values and some old ones, and true tells the caller that all of them are good. Returning false from the catch is the right answer, because false already means that the form must not be used. The normal path keeps its return true. The exception still goes to ExceptionParser first, so whatever that does for the user is unaffected.

The read and write methods need a little more, because their outcome travels through nResult and sNotification. Suppose the device call leaves nResult at the success code and sNotification empty, and something afterwards throws, most likely while the returned values are being put into the controls. Today the method returns the success code and an empty message. With the new handling it returns a value one below the success code, and the message is the existing generic failure text from LanguageDefines._objFail. I don't know of a dedicated SDK code for a local exception, so I derive one from the success constant. That guarantees it compares as different, which a bare literal would only do by assumption.

I don't want to overwrite information that is already better. If nResult holds a failure code when the exception arrives, that code and its message came from a more specific place than a catch block, so they stay. This rule is the same for reading and writing, so it belongs in one small private helper rather than in two copies that could drift apart. Rethrowing would be the other option, but these methods already report through ref parameters and swallow exceptions, and callers probably depend on that.

The test run has a second weakness. Once the operation type is TestFtp, the block goes straight on to set up tempResulut for the connection test without looking at nResult. Say the write comes back with 7 and 7 is not the success code: the present lines carry on regardless, and the test step probably receives the same result and message variables, so it can replace the write's explanation. With the check in place the method returns 7 at once, with the write's message intact and no connection test attempted.

The saved flag has to agree with that. A failed connection test already clears _bIsSaveConfigs, so returning early with the flag still set would make a failed write look more saved than a failed test. I clear it on the early return, and in the write method's catch when the operation is a test. For an ordinary save I leave the flag alone, since clearing it there would be new behaviour that the surrounding code probably does not expect. The method's summary also has to say that the test depends on a successful write.

One assumption still has to be checked: that the write call sets nResult to the success code when it works, rather than leaving whatever the caller passed in. It is probably so, given how results are compared throughout. Callers will notice three things: a false form check after an exception, a failure result where success used to appear, and no connection test after a failed write.

Tests should pin each path. An exception during the form check gives false. An exception with a success code in hand gives a different code and the failure text, while one arriving with 7 leaves 7 and its message untouched. A failed write in test mode never reaches the connection test and leaves the flag cleared, and a successful write still goes on to it.

@@ -190,12 +190,28 @@
             }
             catch (Exception es)
             {
-                // An exception is only handed to ExceptionParser, and execution then reaches the
-                // final return true.
-                ExceptionHelper.ExceptionParser(false, ref es, true);
+                // An exception means the form may be only partly copied, so the check has failed.
+                ExceptionHelper.ExceptionParser(false, ref es, true);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps an interrupted operation from being reported as a success. A failure code and
+        /// message that are already set are more specific and stay as they are.
+        /// </summary>
+        private static void SetFailureAfterException(ref int nResult, ref string sNotification)
+        {
+            int nSuccess = (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+            if (nResult != nSuccess)
+            {
+                return;
+            }
+            // Derived from the success code so that it can never compare equal to it.
+            nResult = nSuccess - 1;
+            sNotification = LanguageDefines._objFail.ToString();
         }
 
         /// <summary>
@@ -247,6 +263,8 @@
             catch (Exception es)
             {
                 ExceptionHelper.ExceptionParser(false, ref es, true);
+                // The controls may be only partly filled, so the read must not count as a success.
+                SetFailureAfterException(ref nResult, ref sNotification);
                 return nResult;
             }
 
@@ -279,7 +297,7 @@
 
         /// <summary>
         /// Writes _objFtpConfigs to the device. In TestFtp mode it then checks that the server can
-        /// be reached using the same settings.
+        /// be reached using the same settings, but only when the write succeeded.
         /// </summary>
         private int HandleSetDeviceFtpSetting(ref int nResult, ref string sNotification)
         {
@@ -291,6 +309,14 @@
                 //设置FTP参数后，如果操作类型为测试FTP，则测试FTP连通性
                 if (_objDevSetupParams._nOperateType == SetupOperateType.TestFtp)
                 {
+                    // A failed write is the outcome to report, so its code and message are
+                    // returned without running the connection test.
+                    if (nResult != (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                    {
+                        _objDevSetupParams._bIsSaveConfigs = false;
+                        return nResult;
+                    }
+
                     // The test outcome is kept in its own variable so that a failed test can be
                     // told apart from the write result in nResult.
                     int tempResulut = (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
@@ -309,6 +335,12 @@
             catch (Exception es)
             {
                 ExceptionHelper.ExceptionParser(false, ref es, true);
+                SetFailureAfterException(ref nResult, ref sNotification);
+                // An interrupted test run is treated like a failed one.
+                if (_objDevSetupParams._nOperateType == SetupOperateType.TestFtp)
+                {
+                    _objDevSetupParams._bIsSaveConfigs = false;
+                }
                 return nResult;
             }
 
